The selection list for existing BAV routes always offers the same five entries, whatever the contract at hand holds. A contract whose route is something else, such as a Direktversicherung with no tax paragraph, has no matching entry, so its current value cannot be shown or kept in the selection. It should be possible to get the list for a given contract with its own route included. The plain list must stay as it is.

ListeBestehendeBav takes no argument and yields five fixed entries in this order: Dv40b, Dv363, Pf, Pk, Uk. The plain Dv is not among them, nor is any other route. The screen that captures existing contracts fills its choices from this list, and it also calls Create with the contract to find the current route. Those two can disagree. Create probably returns Dv for a Direktversicherung that carries neither tax attribute, though I infer that from how the routes are named and it should be confirmed by a test. In that case the recognised route has no counterpart among the choices.

I do not want to solve this by putting Dv into the fixed list. That would offer an unspecific Direktversicherung for every contract, while the comment on the list describes exactly five routes, two of them split by tax paragraph. It would also cover only that one route and miss, say, a Pensionszusage. An overload that takes the contract is more precise: it starts from the same five and appends the recognised route only when it is missing. Asking Create for that route, and not comparing Durchfuehrungsweg values directly, keeps the list in step with what the screen itself recognises.

To compare routes I need the infos themselves, not the finished entries. I therefore keep the five in a new AlleBestehendeBav, next to the other Alle methods, and let both variants of ListeBestehendeBav build on it. The order stays Dv40b, Dv363, Pf, Pk, Uk, and the parameterless variant still returns an IEnumerable evaluated on enumeration, so the existing ToList call gets the same entries. The comparison is by reference, because the routes are shared static instances and the class also has Equals overloads with a different meaning.

Take a contract that Create recognises as Dv. Today the only list available is the five entries, none of which is Dv. With the contract passed in, the result has six entries, Dv last. For a contract recognised as Pk, the result is the same five, with no duplicate. When Create returns null, nothing is appended and the five remain. I expect that for a missing contract too. The extra entry goes at the end so that the familiar positions do not move.

A test should pin the parameterless list to its five entries in order, then check the contract variant for Dv, for one of the five, and for a contract without a recognisable route. The contract variant returns a finished List, since the recognised route belongs to the moment of the call and should not change if the contract is filled differently afterwards. Existing callers see no difference until they pass their contract, so the capture screen still has to switch to the new variant to benefit.

@@ -304,6 +304,19 @@
         }
 
         /// <summary>
+        /// Die Durchführungswege, die für bestehende Verträge immer zur Auswahl stehen.
+        /// </summary>
+        /// <returns></returns>
+        public static IEnumerable<BT_DurchfuehrungswegInfo> AlleBestehendeBav()
+        {
+            yield return Dv40b;
+            yield return Dv363;
+            yield return Pf;
+            yield return Pk;
+            yield return Uk;
+        }
+
+        /// <summary>
         /// This is the union of all attributes used by any route in Alle(), without duplicates.
         /// BMRuecklg is used by three routes and appears once. FuelleBipro clears exactly this set
         /// before writing, and attributes outside it are left alone.
@@ -336,11 +349,28 @@
         /// <returns></returns>
         public static IEnumerable<BT_AuswahlEintrag<string>> ListeBestehendeBav()
         {
-            yield return Dv40b.AuswahlEintrag();
-            yield return Dv363.AuswahlEintrag();
-            yield return Pf.AuswahlEintrag();
-            yield return Pk.AuswahlEintrag();
-            yield return Uk.AuswahlEintrag();
+            return AlleBestehendeBav().Select(i => i.AuswahlEintrag());
+        }
+
+        /// <summary>
+        /// Wie ListeBestehendeBav(), ergänzt um den Durchführungsweg des angegebenen Vertrages,
+        /// sofern dieser erkannt wird und nicht bereits in der Liste enthalten ist.
+        /// </summary>
+        /// <param name="bavVertrag"></param>
+        /// <returns></returns>
+        public static List<BT_AuswahlEintrag<string>> ListeBestehendeBav(BT_LebenVertrag bavVertrag)
+        {
+            var infos = AlleBestehendeBav().ToList();
+            var aktuelleInfo = Create(bavVertrag);
+
+            // The routes are shared static instances, so they are compared by reference. The extra
+            // route goes last, which keeps the positions of the standard entries.
+            if (aktuelleInfo != null && !infos.Any(i => ReferenceEquals(i, aktuelleInfo)))
+            {
+                infos.Add(aktuelleInfo);
+            }
+
+            return infos.Select(i => i.AuswahlEintrag()).ToList();
         }
 
         #endregion
